When a network function key turns out to have been deleted by another user, the list view marks its row and leaves it in the grid. After several such conflicts the grid holds a mix of live and dead records, and the view offers no way to clear all the dead ones in one go. The host should be able to ask whether any marked rows are present, and to clear them all at once and learn how many went. Live rows must stay as they are, and marking a row must work exactly as it does today.

ShowSelectedRowInfoDeletedByAnotherUser takes the focused record, sets its State to 4 and calls ResetBindings on the collection so that the grid redraws it. That is all it does. The record is still in _networkFunctionKeyCollection afterwards, so the row stays on screen. That is reasonable as a first reaction, because the user sees what happened to the row they were working on, but there is no follow-up step that takes such rows away.

The marks therefore pile up. Suppose the grid holds records with IDs 5, 7 and 9, and the user runs into conflicts on 7 and then on 9. Under the present lines both end up with State 4 and the collection still has three entries, two of which stand for nothing. The information needed to clean this up is already on the records; what is missing is a member that acts on it.

The obvious alternative is to drop the row at the moment the conflict is found, inside ShowSelectedRowInfoDeletedByAnotherUser itself. I do not want that. The name promises to show something, and a row that silently vanishes tells the user less than one that is marked. It would also change what every present caller gets. Marking and clearing should stay two separate steps, with the host deciding when the second one happens.

So I add a public method, RemoveRowsDeletedByAnotherUser, which collects every record whose State carries the mark, removes each from the collection and returns the number removed. With 5, 7 and 9 loaded and the last two marked, it returns 2 and leaves only 5. Called again straight away it finds nothing, returns 0 and touches nothing. The return value lets a host word a status message without counting rows before and after.

The host also needs to know whether clearing makes sense, for example to enable a button. For that I add a read-only property, HasRowsDeletedByAnotherUser. In the same example it is false after loading, true once 7 is marked, and false again after clearing. A count would also do, but the method already reports the number, and a yes or no is what decides an enabled flag.

Both new members have to agree with the marking code on what the mark is. At present it is a bare 4 in a single assignment, and repeating that literal in a comparison invites the two to drift apart. I give it a name, DeletedByAnotherUserState, next to the other constants, and use it in the assignment as well. The value remains 4, so whatever draws or reads State sees no difference. One small private predicate then holds the comparison for both the property and the method.

The removal loop needs some care. Filtering the collection is lazy, and removing from it while still enumerating it would most likely throw, so the marked records are copied into a list with ToList first and the loop runs over that copy. Each Remove probably raises its own change notification, which means a few redraws when several rows go. I accept that, because the number of conflicts in one sitting should be small, and batching the notifications would lean on more of the collection's behaviour than this needs.

The collection is null until FillControls has run, and the comment on the field says the row methods read it without a null check. The new method keeps to that convention, since clearing rows before there are any is a mistake in the calling order. The property is different: a host may well ask it while setting up its buttons, before any records arrive, and the honest answer then is that there are no marked rows. It therefore returns false for a null collection.

The mark lives on the record and not in the view, which has one consequence worth stating: a record that already has State 4 when it is loaded counts as marked too. I think that is right, since it would presumably look the same in the grid, but it should be checked whether the data layer ever delivers such records. The master-details view creates this list view with its parameterless constructor, and nothing about construction changes. The new members sit on the class itself, so a host holding only the view interface does not reach them yet.

A test should load three records, mark two of them, and check that the property turns true, that the method returns 2, and that the one live record is still there. It should cover the second call returning 0, a loaded grid without marks, and the property before FillControls. It should also pin the marked State at 4. Where the focus lands once the focused row is among those cleared is up to the grid, so I would look at that by hand. The summary at the top of the file lists the row methods, so it gains the new one.

@@ -2,8 +2,9 @@
  * Shows network function key records in an editable grid built on the shared ListView base.
  * InitGridColumns builds the columns and creates two lookup editors; FillFunctionKeys and
  * FillFunctions then give those editors their lists, and FillControls binds the records. The row
- * methods (update, add, remove, mark deleted) all work on the collection that FillControls
- * creates, so they rely on it having run first. SetCommandState turns command states into the
+ * methods (update, add, remove, mark deleted, clear the marked rows) all work on the collection
+ * that FillControls creates, so they rely on it having run first.
+ * SetCommandState turns command states into the
  * enabled and visible flags of paired toolbar and bar buttons, and the test command is sent on
  * through EventsHandler.
  */
@@ -47,6 +48,12 @@
         private const int TestCommandCode = 1;
 
         /// <summary>
+        /// Value of State that marks a record as deleted by another user. The record stays in the
+        /// grid with this mark until RemoveRowsDeletedByAnotherUser clears it.
+        /// </summary>
+        private const int DeletedByAnotherUserState = 4;
+
+        /// <summary>
         /// Null until FillControls runs; every row method below reads it without a null check.
         /// </summary>
         private NetworkFunctionKeyCollection _networkFunctionKeyCollection;
@@ -284,8 +291,33 @@
             NetworkFunctionKey selRow = FocusedRow as NetworkFunctionKey;
             // Sets State on the focused record and then calls ResetBindings so the grid redraws
             // it; with no focused NetworkFunctionKey this throws NullReferenceException.
-            selRow.State = 4;
+            selRow.State = DeletedByAnotherUserState;
             _networkFunctionKeyCollection.ResetBindings();
+        }
+        #endregion
+
+
+        #region RemoveRowsDeletedByAnotherUser()
+
+        /// <summary>
+        /// Removes every record marked as deleted by another user, wherever the focus is, and
+        /// returns the number of removed records. Records without the mark are left alone.
+        /// </summary>
+        public int RemoveRowsDeletedByAnotherUser()
+        {
+            // ToList takes a copy, because the loop changes the collection that is being filtered.
+            var deletedRows = _networkFunctionKeyCollection.Where(IsDeletedByAnotherUser).ToList();
+            foreach (NetworkFunctionKey deletedRow in deletedRows)
+            {
+                _networkFunctionKeyCollection.Remove(deletedRow);
+            }
+
+            return deletedRows.Count;
+        }
+
+        private static bool IsDeletedByAnotherUser(NetworkFunctionKey networkFunctionKey)
+        {
+            return networkFunctionKey.State == DeletedByAnotherUserState;
         }
         #endregion
 
@@ -301,6 +333,19 @@
         {
             get { return (INetworkFunctionKeyListViewEvents)base.EventsHandler; }
             set { base.EventsHandler = (IListViewEvents)value; }
+        }
+
+        /// <summary>
+        /// Tells whether RemoveRowsDeletedByAnotherUser has anything to remove. It can be read
+        /// before FillControls has run and is false then.
+        /// </summary>
+        public bool HasRowsDeletedByAnotherUser
+        {
+            get
+            {
+                return _networkFunctionKeyCollection != null
+                    && _networkFunctionKeyCollection.Any(IsDeletedByAnotherUser);
+            }
         }
         #endregion
 
